Opening notifications starts a long run of history and diff requests, and nothing the user does afterwards stops it. If they clear the list while it is still loading, the finished load fills it again and overwrites the "empty" status. If they close the panel early, the requests carry on and notifications they never saw are marked read.

Closing, clearing or reopening the panel should abandon the load in progress. An abandoned load must not surface an error, replace history notifications, mark them read or write a status, and the loading indicator should follow only the current load. Real failures and application shutdown should behave as they do now.

Opening notifications is the slow operation in this view model. OpenNotificationsAsync marks the panel open, raises the loading flag, refreshes the inbox and then awaits LoadNotificationsFromHistoryAsync, which makes one history request per entry and one diff request per candidate version, at most six at a time in each stage. With many entries that is long enough for the user to act before it ends.

The user can close or clear during that time, and neither action knows about the load. CloseNotifications only sets IsNotificationsOpen to false. ClearNotifications empties what is held at that moment, but the loader later calls Clear on the notification center and refills it from the diffs it has fetched. Every wait and every API call in the loader takes _shutdown.Token, so the only thing that can stop it is the application going away.

Take a matrix with one entry, one version and two changed fields, no update pending and no other notifications. The user opens the panel and presses clear while the diff request is in flight. Today the status becomes NotificationsEmpty, then the diff arrives, two notifications are added, and the status is most likely rewritten as NotificationsLoaded with 2. With the new behaviour the diff request is cancelled, the refill never happens, and the status that clearing wrote stays.

Closing has a quieter form of the same problem. Say there are thirty entries and the user closes at once. Today six history requests are running, the other twenty-four still go out as slots free up, the diffs follow, and then MarkAllRead runs and the local notifications are marked too. The user has seen none of it, yet it counts as read. After the change the twenty-four waiting calls end at the gate, the six running ones are cancelled, and MarkAllRead is not reached.

The need, then, is a lifetime for one load that is shorter than the lifetime of the application. I want a cancellation source per load, linked to _shutdown so that shutdown still stops everything, and a field holding the source of the load the panel is currently waiting for. The same field answers a second question, whether a load that is finishing is still the one that matters. Comparing references settles that without a counter or an extra flag.

A cheaper idea is to check IsNotificationsOpen once loading ends and skip the result if the panel is closed. That does not help with clearing, where the panel stays open, nor with closing and quickly reopening, where the old load would find the panel open and believe it is current. It also leaves all the requests running. Ignoring a second open while one is loading would avoid overlap, but after a close the user would then be waiting on a load they had dismissed.

Cancellation alone is not enough, because it can arrive after the last request has completed but before the code that consumes the result resumes. I therefore separate fetching from applying. The loader returns the diffs and touches nothing on display; OpenNotificationsAsync checks the token once after that await, and from there on everything is synchronous. A close or clear on the same thread falls either before the check, and the load is abandoned, or after all the writes, and it acts on the finished state.

That relies on continuations returning to the UI thread. The awaits here do not opt out of the captured context, so it holds as long as the view model is called from that thread, as it probably is.

The helper that abandons a load needs care with order. Cancelling can run continuations before Cancel returns, so the field is set to null and the loading flag lowered first, and only then is the source cancelled. By the time the old method reaches its handlers it already sees that it is no longer current. Lowering the flag immediately also means the indicator disappears when the user acts, not when the last request unwinds.

The handlers need more than a cancellation case. Task.WhenAll reports a fault if any request faulted, even when others were cancelled, so an abandoned load can end in HttpRequestException. Left to the existing handler, that would write NotificationsLoadFailed over the status clearing had just set. The new first handler takes both exception types, but only when the load is no longer the active one. A timeout or HTTP error in a current load falls through to the same handlers as before, and shutdown during a current load still propagates to the caller.

In the abandoned case I still call RefreshNotificationCollection. The inbox refresh takes no token and may have completed before the load was dropped, so the list should reflect what is held, as the failure handlers already arrange. After a clear this cannot bring history back, since the diffs were never applied. The status is left to whoever abandoned the load.

The finally block changes for the same reason. Today it lowers IsNotificationsLoading unconditionally, so with two overlapping opens the first to finish hides the indicator while the second is still working. Now only the current load lowers the flag and drops its reference, which also ensures the helper never cancels a source that has already been disposed.

Two existing behaviours need preserving. With no entries, the loader today clears old history notifications and returns; it will return an empty array, and applying that empties the center just the same. Forbidden responses are still turned into nothing for the entry or version concerned, with the null diffs filtered out where the loader returns. One small difference is that a shutdown which lands after the last request now stops the load before it applies anything, where before it would have finished. ClearNotifications is also called from another part of this view model, and that caller gets the same protection with no change of its own. Any code that sets IsNotificationsOpen to false directly would bypass the cancellation, so that is worth checking.

Tests should hold a diff response open, then clear, release it, and assert that the history notifications stay gone, the status is still the one clearing wrote, and the loading flag is down. A second should close during the history stage and assert that no further requests start and nothing is marked read. A third should reopen while the first load is pending and assert that the flag stays up until the second completes. Finally, an ordinary HTTP failure must still show NotificationsLoadFailed, and an abandoned load whose request fails must not.

@@ -5,8 +5,9 @@
  * properties that depend on them, and some also clear state the new permission no longer allows.
  * Opening notifications fetches history for each matrix target that has an entry, then diffs for
  * the newest 50 versions, with at most six requests in flight per stage, and only then rebuilds
- * the notification center. Settings and update commands write status strings for the settings
- * panel.
+ * the notification center. Closing, clearing or reopening notifications abandons a load still in
+ * progress, which then changes neither the history notifications nor the status. Settings and
+ * update commands write status strings for the settings panel.
  */
 using System.IO;
 using System.Net;
@@ -588,10 +589,16 @@
 		SynchronizePresentedBlocks();
 	}
 
+	// The load the panel is currently waiting for; null once it has ended or has been abandoned
+	// because the panel was closed, cleared or reopened.
+	private CancellationTokenSource? _activeNotificationsLoad;
+
 	/// <summary>
 	/// The panel opens and the update reminder is marked read before loading starts. On an HTTP
 	/// failure, or a cancellation not caused by shutdown, the collection is still rebuilt from what
 	/// is held and a failure status shown; a shutdown cancellation propagates to the caller.
+	/// Closing, clearing or reopening the panel abandons a load in progress: it then ends without
+	/// an error, replaces no history notifications, marks none of them read and writes no status.
 	/// </summary>
 	public async Task OpenNotificationsAsync()
 	{
@@ -600,13 +607,21 @@
 			return;
 		}
 
+		// Only the newest load may write to the panel, so an earlier one still running is stopped.
+		CancelNotificationsLoad();
+		using var load = CancellationTokenSource.CreateLinkedTokenSource(_shutdown.Token);
 		IsNotificationsOpen = true;
 		MarkUpdateReminderRead();
+		_activeNotificationsLoad = load;
 		IsNotificationsLoading = true;
 		try
 		{
 			await RefreshDrawioInboxAsync();
-			await LoadNotificationsFromHistoryAsync();
+			var historyDiffs = await LoadNotificationsFromHistoryAsync(load.Token);
+			// Nothing below awaits, so a close or clear is either noticed here or acts on the
+			// finished result.
+			load.Token.ThrowIfCancellationRequested();
+			ApplyHistoryNotifications(historyDiffs);
 			_notificationCenter.MarkAllRead();
 			for (var index = 0; index < _localNotifications.Count; index++)
 			{
@@ -621,6 +636,14 @@
 				? L("NotificationsEmpty")
 				: L("NotificationsLoaded", Notifications.Count + (HasAvailableUpdate ? 1 : 0));
 		}
+		catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException
+			&& !ReferenceEquals(_activeNotificationsLoad, load))
+		{
+			// Abandoned. A request may have failed rather than been cancelled, so both exception
+			// types end here. The inbox may already have been refreshed, so the collection is
+			// rebuilt from what is held; the status is left to whatever abandoned the load.
+			RefreshNotificationCollection();
+		}
 		catch (HttpRequestException)
 		{
 			RefreshNotificationCollection();
@@ -633,11 +656,37 @@
 		}
 		finally
 		{
-			IsNotificationsLoading = false;
-		}
-	}
-
-	private async Task LoadNotificationsFromHistoryAsync()
+			// An abandoned load no longer owns the loading flag; a newer load may have set it.
+			if (ReferenceEquals(_activeNotificationsLoad, load))
+			{
+				_activeNotificationsLoad = null;
+				IsNotificationsLoading = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Abandons the load in progress, if any. The field and the loading flag are reset before the
+	/// cancellation because Cancel can run the load's continuations before it returns, and those
+	/// must already see that the load is no longer the active one.
+	/// </summary>
+	private void CancelNotificationsLoad()
+	{
+		if (_activeNotificationsLoad is not { } load)
+		{
+			return;
+		}
+
+		_activeNotificationsLoad = null;
+		IsNotificationsLoading = false;
+		load.Cancel();
+	}
+
+	/// <summary>
+	/// Only fetches; the notification center is left alone until the caller applies the result.
+	/// </summary>
+	private async Task<HistoricalDiffContext[]> LoadNotificationsFromHistoryAsync(
+		CancellationToken cancellationToken)
 	{
 		// Flattens all blocks into the targets that have an entry id, carrying company and bank
 		// names for later display.
@@ -649,11 +698,11 @@
 					block.CompanyName,
 					target.BankName)))
 			.ToArray();
-		// With no entries, old history notifications are cleared so none remain from earlier data.
+		// With no entries there is nothing to fetch; applying the empty result clears old history
+		// notifications so none remain from earlier data.
 		if (targets.Length == 0)
 		{
-			_notificationCenter.Clear();
-			return;
+			return Array.Empty<HistoricalDiffContext>();
 		}
 
 		// Limits history requests to six at once. Each entry is requested with arguments 0 and 20,
@@ -664,10 +713,10 @@
 		// number, and keeps at most 50.
 		HistoricalVersionContext[] candidateVersions = (await Task.WhenAll(targets.Select(async entry =>
 			{
-				await historyGate.WaitAsync(_shutdown.Token);
+				await historyGate.WaitAsync(cancellationToken);
 				try
 				{
-					return (await _apiClient.GetHistoryAsync(entry.EntryId, 0, 20, _shutdown.Token))
+					return (await _apiClient.GetHistoryAsync(entry.EntryId, 0, 20, cancellationToken))
 						.Versions
 						.Select(version => new HistoricalVersionContext(entry, version))
 						.ToArray();
@@ -693,14 +742,14 @@
 		using var diffGate = new SemaphoreSlim(6, 6);
 		HistoricalDiffContext?[] contexts = await Task.WhenAll(candidateVersions.Select(async candidate =>
 			{
-				await diffGate.WaitAsync(_shutdown.Token);
+				await diffGate.WaitAsync(cancellationToken);
 				try
 				{
 					var diff = await _apiClient.GetHistoryDiffAsync(
 						candidate.Entry.EntryId,
 						candidate.Version.PreviousVersion,
 						candidate.Version.Version,
-						_shutdown.Token);
+						cancellationToken);
 					return new HistoricalDiffContext(candidate, diff.Fields);
 				}
 				catch (HttpRequestException ex)
@@ -714,13 +763,19 @@
 				}
 			}));
 
-		// Clearing happens only after every request has finished, so a failure above leaves the
-		// previous notifications untouched.
+		return contexts.OfType<HistoricalDiffContext>().ToArray();
+	}
+
+	/// <summary>
+	/// Replaces the history notifications. It is called only after every request has finished, so a
+	/// failed or abandoned load leaves the previous notifications untouched, and it never awaits,
+	/// so no close or clear can fall between emptying the notification center and refilling it.
+	/// </summary>
+	private void ApplyHistoryNotifications(HistoricalDiffContext[] historyDiffs)
+	{
 		_notificationCenter.Clear();
 		// Append history oldest→newest.
-		foreach (var context in contexts
-			.Where(item => item is not null)
-			.Cast<HistoricalDiffContext>()
+		foreach (var context in historyDiffs
 			.OrderBy(item => item.Version.Version.TimestampUtc)
 			.ThenBy(item => item.Version.Version.Version))
 		{
@@ -743,14 +798,24 @@
 		}
 	}
 
-	public void CloseNotifications() => IsNotificationsOpen = false;
+	/// <summary>
+	/// Closing during a load stops its remaining history requests, and the notifications it would
+	/// have brought are not marked read.
+	/// </summary>
+	public void CloseNotifications()
+	{
+		CancelNotificationsLoad();
+		IsNotificationsOpen = false;
+	}
 
 	/// <summary>
 	/// The update notice is only marked read, not removed, so the status still reports one item
-	/// while an update is available.
+	/// while an update is available. A load in progress is abandoned first, so it cannot refill the
+	/// list that is cleared here.
 	/// </summary>
 	public void ClearNotifications()
 	{
+		CancelNotificationsLoad();
 		MarkUpdateReminderRead();
 		_notificationCenter.Clear();
 		_localNotifications.Clear();
